The log for a card level-up can't be used to diagnose anything. "CompositionCard Start." appears even when the confirm is dropped without a request, and "CompositionCard Complete." appears even when the server refuses it. Neither line says which card, levels or cost were involved. The log should tell skipped, sent, succeeded and refused level-ups apart, with those details. What the player sees and what is sent must stay the same.

Confine writes its start line before it checks anything. It then returns silently when the cost is zero or less, or when the target isn't above the current level. A start line with nothing after it can therefore mean a dropped confirm or a request that never came back. At the other end, the response callback logs "Complete" before it looks at Rescode, so a refusal reads exactly like a success. The mission tutorial also calls GoLevelUp, which probably ends up here, so a silent return can leave it waiting with no trace of why.

I want one description of the attempt, built once at the top and reused in every message: card id, both levels, exp, cost and held money. Building it up front matters because UserCardId is a public field and the success branch starts replacing local data, so reading the values again in the callback could describe a different state. The lambda captures the string, so the result line matches the start line exactly. Appending fields separately to each message would be shorter at first, but the messages could drift apart.

Take card 12 at level 5 with target 7, exp 400, cost 500 and 2000 held. Today the log says "CompositionCard Start." and then "CompositionCard Complete.", whether Rescode is 0 or 6. With the new lines the start reads "CompositionCard Start. UserCardId=12, level 5 -> 7, exp=400, cost=500, held=2000". Rescode 6 then gives a warning that begins "CompositionCard Failed. Rescode=6" and repeats those details. Rescode 0 still says "Complete", now followed by the details and the money the server returned. If the target is 5 and the cost 0, today's log shows only a start line; the new one shows only a skip warning that says there is no cost to pay.

Both guards keep their conditions and their order, so the same confirms are dropped as before. Each gets its own wording, because a zero cost and a target that isn't higher point to different causes. The levels now have to be read before the cost check, which means m_CardData is touched slightly earlier; GetNeedMoney probably reads it already, so I expect no new failure there. The start line moves below both guards and so means that a request is about to go out. It is still written once per confirm: when the error handler runs the lambda again, no second start line appears, and the eventual result still carries the same details.

Skips and refusals go out as warnings so they can be filtered from normal traffic. The arguments passed to the request are untouched, and WaitIcon.Stop still runs before the Rescode branch. A test should pin down that a zero cost gives one skip warning and no start line, that Rescode 0 gives "Complete" and no warning, and that a non-zero Rescode gives "Failed" with that code and never "Complete".

@@ -220,18 +220,29 @@
     /// current level.
     /// </summary>
     private void Confine(){
-        Debug.Log("CompositionCard Start.\n");
-
         int money = GetNeedMoney();
-        if (money <= 0){
-            return;
-        }
-
         int before_level = m_CardData.level;
         int after_level = m_Level;
+
+        // Built once, so every log line of this attempt shows the values it was confirmed with,
+        // even after the response has replaced the local card and money.
+        string request_info = "UserCardId=" + UserCardId.ToString()
+            + ", level " + before_level.ToString() + " -> " + after_level.ToString()
+            + ", exp=" + m_CardData.exp.ToString()
+            + ", cost=" + money.ToString()
+            + ", held=" + m_HandUni.ToString();
+
+        if (money <= 0){
+            Debug.LogWarning("CompositionCard Skipped: no cost to pay. " + request_info + "\n");
+            return;
+        }
+
         if (after_level <= before_level){
+            Debug.LogWarning("CompositionCard Skipped: target is not above the current level. " + request_info + "\n");
             return;
         }
+
+        Debug.Log("CompositionCard Start. " + request_info + "\n");
 
         // Declared before it is assigned, so the lambda can hand itself to PopupError.GetHandler
         // as the action for the error case.
@@ -244,7 +255,14 @@
                 UserCardId.ToString(), money.ToString(), before_level, after_level,
                 (CalreTo.LordeNo.CompositionCardExResponse compositionCardExRes) =>
                 {
-                    Debug.Log("CompositionCard Complete. \n");
+                    if (compositionCardExRes.Rescode == 0){
+                        Debug.Log("CompositionCard Complete. " + request_info
+                            + ", returned money=" + compositionCardExRes.Money.ToString() + "\n");
+                    }
+                    else{
+                        Debug.LogWarning("CompositionCard Failed. Rescode=" + compositionCardExRes.Rescode.ToString()
+                            + ", " + request_info + "\n");
+                    }
                     WaitIcon.Stop();
 
                     if (compositionCardExRes.Rescode == 0){
